The attack details panel adds up attack only for the card's own element, but that rule is written out four separate times, for equipment, passive skills, rune effects and special rune effects. The card's element is also worked out twice while the panel is being filled, once for the sums and once for the icon. A change to the element list must be repeated in every copy, and one missed copy gives a wrong attack figure without any error. The rule should exist once, and the sums and icon should follow the same element. Displayed values must stay as they are.

The rule I care about is small: an attack cell adds only the stat that matches the card's own element, and a card with no element adds nothing. Today that rule is a full switch over seven element values, and it stands in the equipment loop, the passive skill loop, the loop over regular rune effects and the loop over special rune effects. The four copies differ only in the object they read from and the sum they add to.

Nothing is wrong with the numbers now. I compare the copies case by case, and each one pairs TypeFire with attackFire, TypeWater with attackWater and so on through TypeDark. The weakness is that this agreement is kept by hand. If an element is added and one copy is missed, its default branch simply breaks, so that source adds nothing to the attack cell. No exception and no compiler error points at it.

The copies have already drifted in shape. The equipment loop tests for NONE and uses continue to jump over its switch, while the other three wrap the switch in a test that the type is not NONE. Both spellings are also redundant, because NONE has no case of its own and would land in the default branch, which does nothing. A reader still has to check that the two forms mean the same thing.

There is a related repetition in the icon code. Setup stores the element in m_attackType, but SetTotalText calls GetCardAttackAttribute again on the same card and keeps the result in powerInfo, only to read its type. The sums therefore follow one lookup and the icon follows another. They most likely always agree, since the card is the same, but nothing in the structure says they must.

I want one private method that answers which of seven attack values counts for the current element. It takes the fire, water, wind, thunder, earth, holy and dark values as long, switches on m_attackType, returns the matching one, and returns 0 by default. Each loop then adds the returned value to its own row. The NONE case needs no special test in the callers, because 0 is exactly the contribution it has today.

The more obvious design would be to hand the source object to the method and let it read the stats itself. The equipment, the passive block and the two kinds of rune effect are separate model types, though, and I have no sign of a shared interface or base class. Creating one would mean touching the models, which is far more than this view needs. Passing values keeps the whole matter inside the view.

I also consider having the method take a delegate per element, or building a dictionary from element to value for every item. Either would allocate or add indirection for something that is just a choice among seven numbers. A plain switch is what the code already uses, and it stays easy to read next to the enum it covers.

Seven parameters of the same type carry one real risk: two of them can be swapped without the compiler noticing. I keep the order fire, water, wind, thunder, earth, holy, dark, which is the order of the cases in all four switches. Each call lists its arguments in that same order, so a wrong one stands out when the calls are compared. That is still much easier to check than four switches.

The types are safe. Each attack stat is added to a long sum with a compound assignment today, and C# accepts that only when the right side converts implicitly to long, apart from operators a type defines itself. The model stats are probably plain integers, so passing them as long arguments needs no cast and loses nothing. The returned value is then added with the same operator as before.

One small difference is worth knowing. Today only the matching stat is read from each source, and for NONE none is read at all. With the new method all seven are read before the choice is made. These are most likely simple data members, so nobody can notice, but it would matter if one of them computed something or could throw, and a quick look at the models should settle that.

Take a fire card with two equipped items whose attackFire values are 5 and 7, the first also having an attackWater of 9. The present switch takes the TypeFire case for both and brings m_equipmentsAttack from 0 to 12, ignoring the 9. With the new method the first call returns 5 and the second 7, so the sum is again 12. If the card's type is NONE instead, the present loop hits continue for both items and the sum stays 0, and the new method returns 0 twice with the same result.

The two rune loops share one sum. On a water card, a regular effect with attackWater 3 followed by a special effect with attackWater 4 takes m_runeAttack to 3 and then 7. The new calls return 3 and 4 and add them to the same field, so it is 7 as well. The sums for the defence stats sit before the attack code in each loop and do not depend on the element, so I leave them alone.

For the icon, SetTotalText can compare m_attackType with NONE and pass it to GetAttributeIconName, and the second lookup goes away. The value is assigned in Setup before the sums are computed. Two comments there need mending: one says SetTotalText reads the card from its field, which stops being true, and the other says each Set*Param method switches on the element itself. The only thing to confirm is that GetCardAttackAttribute gives a steady answer for an unchanged card, which its use suggests.

The detail panel calls Setup with a card, and that call keeps its form, so nothing outside has to move. A test should pin each of the seven elements for each of the four sources, giving every attack stat a distinct number so that a swapped argument shows at once. It should also cover a NONE card whose sources all carry attack values, expecting an attack sum of 0 and a hidden icon, and a card whose regular and special rune effects both count towards one rune attack figure.

@@ -214,8 +214,8 @@
         /// </summary>
         public void Setup(Models.Card card)
         {
-            // The card is kept in a field because every Set*Param method and SetTotalText read it
-            // from there instead of taking it as an argument.
+            // The card is kept in a field because every Set*Param method reads it from there
+            // instead of taking it as an argument.
             m_cardInfo = card;
 
             // Zeroing must come first because the Set*Param methods only add with +=. Without it,
@@ -223,8 +223,9 @@
             // defence of 10 shown as 20.
             this.SetInitializationParam();
 
-            // The attack element must be known before the Set*Param calls, since each of them
-            // switches on m_attackType to pick which attack stat to add.
+            // The attack element is looked up only here. It must be known before the Set*Param
+            // calls, which add the attack stat chosen by GetAttackForType, and before
+            // SetTotalText, which picks the icon by it.
             m_attackType
                 = AllUnitComponet.GetCardAttackAttribute(m_cardInfo).type;
 
@@ -287,6 +288,37 @@
             m_runeDefenceEarth = 0;
             m_runeDefenceHoly = 0;
             m_runeDefenceDark = 0;
+        }
+
+        /// <summary>
+        /// 攻撃属性に対応する攻撃力の取得.
+        /// </summary>
+        private long GetAttackForType(
+            long fire, long water, long wind, long thunder,
+            long earth, long holy, long dark)
+        {
+            // This is the only place that maps the card's element to an attack stat. Every
+            // source passes its seven values in the order of the parameters above.
+            switch (m_attackType)
+            {
+                case AllUnitComponet.eAttributeType.TypeFire:
+                    return fire;
+                case AllUnitComponet.eAttributeType.TypeWater:
+                    return water;
+                case AllUnitComponet.eAttributeType.TypeWind:
+                    return wind;
+                case AllUnitComponet.eAttributeType.TypeThunder:
+                    return thunder;
+                case AllUnitComponet.eAttributeType.TypeEarth:
+                    return earth;
+                case AllUnitComponet.eAttributeType.TypeHoly:
+                    return holy;
+                case AllUnitComponet.eAttributeType.TypeDark:
+                    return dark;
+                default:
+                    // NONE ends here, so a card without an element gains no attack.
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -320,42 +352,16 @@
                 m_equipmentsDefenceDark
                     += equipment.defenseDark;
 
-                // With no attack element, the item's defences are still counted but nothing is
-                // added to attack; continue skips only the switch below.
-                if (m_attackType == AllUnitComponet.eAttributeType.NONE)
-                {
-                    continue;
-                }
-
                 // Only the attack stat that matches the card's element is added. Example: a fire
                 // card with two items whose attackFire values are 5 and 7 ends with
                 // m_equipmentsAttack at 12, and the items' attackWater and other attack values are
                 // ignored.
-                switch (m_attackType) {
-                    case AllUnitComponet.eAttributeType.TypeFire:
-                        m_equipmentsAttack += equipment.attackFire;
-                        break;
-                    case AllUnitComponet.eAttributeType.TypeWater:
-                        m_equipmentsAttack += equipment.attackWater;
-                        break;
-                    case AllUnitComponet.eAttributeType.TypeWind:
-                        m_equipmentsAttack += equipment.attackWind;
-                        break;
-                    case AllUnitComponet.eAttributeType.TypeThunder:
-                        m_equipmentsAttack += equipment.attackThunder;
-                        break;
-                    case AllUnitComponet.eAttributeType.TypeEarth:
-                        m_equipmentsAttack += equipment.attackEarth;
-                         break;
-                    case AllUnitComponet.eAttributeType.TypeHoly:
-                        m_equipmentsAttack += equipment.attackHoly;
-                        break;
-                    case AllUnitComponet.eAttributeType.TypeDark:
-                        m_equipmentsAttack += equipment.attackDark;
-                        break;
-                    default:
-                        break;
-                }
+                m_equipmentsAttack += this.GetAttackForType(
+                    equipment.attackFire, equipment.attackWater,
+                    equipment.attackWind, equipment.attackThunder,
+                    equipment.attackEarth, equipment.attackHoly,
+                    equipment.attackDark
+                );
             }
         }
 
@@ -398,35 +404,12 @@
 
                     // As with equipment, only the attack stat for the card's element is added, and
                     // nothing is added for NONE.
-                    if (m_attackType != AllUnitComponet.eAttributeType.NONE)
-                    {
-                        switch (m_attackType)
-                        {
-                            case AllUnitComponet.eAttributeType.TypeFire:
-                                m_supportAttack += skill.passive.attackFire;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeWater:
-                                m_supportAttack += skill.passive.attackWater;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeWind:
-                                m_supportAttack += skill.passive.attackWind;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeThunder:
-                                m_supportAttack += skill.passive.attackThunder;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeEarth:
-                                m_supportAttack += skill.passive.attackEarth;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeHoly:
-                                m_supportAttack += skill.passive.attackHoly;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeDark:
-                                m_supportAttack += skill.passive.attackDark;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    m_supportAttack += this.GetAttackForType(
+                        skill.passive.attackFire, skill.passive.attackWater,
+                        skill.passive.attackWind, skill.passive.attackThunder,
+                        skill.passive.attackEarth, skill.passive.attackHoly,
+                        skill.passive.attackDark
+                    );
                 }
             }
         }
@@ -460,36 +443,13 @@
                     m_runeDefenceDark
                         += runeEffect.defenseDark;
 
-                    // Attack from the card's element only, skipped for NONE.
-                    if (m_attackType != AllUnitComponet.eAttributeType.NONE)
-                    {
-                        switch (m_attackType)
-                        {
-                            case AllUnitComponet.eAttributeType.TypeFire:
-                                m_runeAttack += runeEffect.attackFire;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeWater:
-                                m_runeAttack += runeEffect.attackWater;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeWind:
-                                m_runeAttack += runeEffect.attackWind;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeThunder:
-                                m_runeAttack += runeEffect.attackThunder;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeEarth:
-                                m_runeAttack += runeEffect.attackEarth;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeHoly:
-                                m_runeAttack += runeEffect.attackHoly;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeDark:
-                                m_runeAttack += runeEffect.attackDark;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    // Attack from the card's element only, zero for NONE.
+                    m_runeAttack += this.GetAttackForType(
+                        runeEffect.attackFire, runeEffect.attackWater,
+                        runeEffect.attackWind, runeEffect.attackThunder,
+                        runeEffect.attackEarth, runeEffect.attackHoly,
+                        runeEffect.attackDark
+                    );
                 }
             }
 
@@ -520,35 +480,12 @@
                         += runeEffect.defenseDark;
 
                     // The attack stat is picked the same way as for regular rune effects.
-                    if (m_attackType != AllUnitComponet.eAttributeType.NONE)
-                    {
-                        switch (m_attackType)
-                        {
-                            case AllUnitComponet.eAttributeType.TypeFire:
-                                m_runeAttack += runeEffect.attackFire;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeWater:
-                                m_runeAttack += runeEffect.attackWater;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeWind:
-                                m_runeAttack += runeEffect.attackWind;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeThunder:
-                                m_runeAttack += runeEffect.attackThunder;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeEarth:
-                                m_runeAttack += runeEffect.attackEarth;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeHoly:
-                                m_runeAttack += runeEffect.attackHoly;
-                                break;
-                            case AllUnitComponet.eAttributeType.TypeDark:
-                                m_runeAttack += runeEffect.attackDark;
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    m_runeAttack += this.GetAttackForType(
+                        runeEffect.attackFire, runeEffect.attackWater,
+                        runeEffect.attackWind, runeEffect.attackThunder,
+                        runeEffect.attackEarth, runeEffect.attackHoly,
+                        runeEffect.attackDark
+                    );
                 }
             }
         }
@@ -561,14 +498,10 @@
             // 装備武器より先に、攻撃欄の属性アイコンを設定しておく.
             if (m_equipmentsAttackFlg)
             {
-                // The attack element is read again from the card here rather than from
-                // m_attackType.
-                var powerInfo
-                    = AllUnitComponet.GetCardAttackAttribute(m_cardInfo);
-
                 // The icon appears only when the weapon flag is set and the card has an attack
-                // element; every other path hides the icon base.
-                if (powerInfo.type != AllUnitComponet.eAttributeType.NONE)
+                // element; every other path hides the icon base. The element is the same
+                // m_attackType that the attack sums use.
+                if (m_attackType != AllUnitComponet.eAttributeType.NONE)
                 {
                     // The base is activated before the new icon is parented under it.
                     this.attackIconBase.SetActive(true);
@@ -587,7 +520,7 @@
                     // AllUnitComponet.GetAttributeIconName supplies the texture name for the
                     // element.
                     newIcon.ChangeTexture(
-                        AllUnitComponet.GetAttributeIconName(powerInfo.type)
+                        AllUnitComponet.GetAttributeIconName(m_attackType)
                     );
                 }
                 else
